When the stored session is rejected and the JWT check returns the unauthorised code, the splash screen does nothing. No navigation happens, so the app stays on the splash with no way forward. An unauthorised result should send the user to the tutorial, as a failed access check or a missing response already does. That way a rejected session always leads somewhere the user can start again.

`ProcessForLogin` picks the first screen after the splash. For a logged-in user it awaits `PreLoginService.ProcessToVerifyJWT` and compares `response.Code` in a chain. `VerifyEmailCode` and `AcceessFailed` go to `TutorialViewModel` and `SetPassCode` goes to `CreatePinViewModel`. The last branch is guarded by `response.Code != AppConstants.UnAuthorisedCode` and chooses between `VerifyPinViewModel` and `CreatePinViewModel`. No branch handles the unauthorised code itself. When the server answers with it, every condition is false and the method returns without navigating. The header comment even describes this ("for any other code except unauthorised"), but it never says where such a user ends up, and in practice they end up nowhere. The method is `async void` and is run through `NavigateToLoginCommand`, so nothing retries it. The splash simply stays on screen.

The fix is an explicit branch for `UnAuthorisedCode` that navigates to `TutorialViewModel`. The last branch becomes a plain `else`. I choose the tutorial because the method already uses it as the fallback for every failure it knows about: a user not marked as logged in, a null response, `AcceessFailed` and any exception. An unauthorised session is the same kind of failure. I also thought about clearing the persisted login flag at this point. However, this class only reads it through `GetIsUserLogin`, and I would rather not guess at a setter on `IPersistData`. Navigation alone resolves the dead end. The header comment then needs rewriting, because it would otherwise still describe unauthorised as a case that leads nowhere.

The order of the checks stays as it is. `VerifyEmailCode`, `SetPassCode` and `AcceessFailed` are still tested first, so if any constant happened to share a value with `UnAuthorisedCode`, the earlier branch would still win as it does today. The PIN decision is unchanged. It looks for an entry in `UsersPinList` whose `UserID` equals `CurrentUser.Id`. A null `UsersPinList` still leads to PIN creation. An exception from that lookup or from navigation still falls into the catch and goes to the tutorial. Callers only start the splash and drive the screen, so nothing they do changes. The one visible difference is that an unauthorised result now leaves the splash.

Two examples show the difference. Suppose the user is logged in and the response carries `UnAuthorisedCode`. Today no navigation happens; afterwards the app shows `TutorialViewModel`. Now suppose the response carries some other code, stored PIN entries exist for Ids 3 and 7, and `CurrentUser.Id` is 7. That case goes to `VerifyPinViewModel` both today and afterwards, and with no matching entry it goes to `CreatePinViewModel` as before.

A test should mock `ProcessToVerifyJWT` to return the unauthorised code for a logged-in user and assert that the tutorial screen is reached. A second case should pin the unchanged routing for an ordinary code, with and without a matching PIN entry. That guards against the new `else` accidentally catching the unauthorised path or dropping the PIN lookup.

@@ -1,9 +1,10 @@
 /*
  * Chooses the first screen after the splash. A user not marked as logged in, a null JWT check
  * result or any exception leads to the tutorial. For a logged-in user,
- * PreLoginService.ProcessToVerifyJWT returns a code that routes to the tutorial, to PIN creation,
- * or, for any other code except unauthorised, to PIN verification if a stored PIN entry matches
- * CurrentUser.Id and to PIN creation if none does.
+ * PreLoginService.ProcessToVerifyJWT returns a code that routes to the tutorial (email
+ * verification, failed access or an unauthorised session) or to PIN creation. Any other code
+ * routes to PIN verification if a stored PIN entry matches CurrentUser.Id and to PIN creation
+ * if none does. Every outcome navigates somewhere, so the splash is never left on screen.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,13 @@
                         {
                             await NavigationService.Navigate<TutorialViewModel>();
                         }
-                        else if (response.Code != AppConstants.UnAuthorisedCode)
+                        else if (response.Code == AppConstants.UnAuthorisedCode)
+                        {
+                            // The stored session is no longer accepted, so the user starts again
+                            // from the tutorial instead of being left on the splash screen.
+                            await NavigationService.Navigate<TutorialViewModel>();
+                        }
+                        else
                         {
                             // A saved PIN for the current user's Id means verification. For
                             // example, with stored entries for Ids 3 and 7 and a CurrentUser.Id of
